Loading the activity calendar and listing a client's work orders get slower as activities and client assignments pile up, because the database cannot narrow either search by date or client through an index. Both should read only relevant rows and return exactly what they return today.

In the calendar query, both date conditions wrap h.Fecha in DATE_FORMAT. MySQL therefore has to format the column for every candidate row and compare text, and an index on the date cannot limit the scan. In the work-order query, the join to ges_usuarios_clientes is three OR branches, each repeating tra.GesClienteId = uscli.GesClienteId. With the equality buried inside the OR, the optimizer probably cannot treat it as a join key, so it tests every assignment of the user against every order.

For the calendar I leave h.Fecha bare and put the work on the parameters: from DATE(@FechaInicial) up to, but excluding, the day after DATE(@FechaFinal). A plain h.Fecha <= DATE(@FechaFinal) would be shorter, but it loses last-day rows if the column ever holds a time. Elsewhere the program compares Fecha directly with STR_TO_DATE, so a bare comparison suits the column. For the join I factor the client equality out and nest the product and subproduct alternatives. Splitting the branches into a UNION would also expose the key, but it could change how many rows come back when a user holds overlapping assignments.

Take a range ending 2024-03-31 18:00 and an activity on 2024-03-31. Today '2024-03-31' <= '2024-03-31' holds; afterwards the date is below 2024-04-01, so it is still listed, and one on 2024-04-01 stays out both ways. For an assignment to client 7, product 3 and no subproduct, an order for client 7, product 3 matches the second branch today and the nested null test afterwards. An order for product 4 fails in both forms.

Null products behave the same, since an equality against null never holds. The one theoretical difference is an end date of 9999-12-31, where adding a day overflows; a calendar should never ask for that. Tests should pin both boundary days and the three assignment levels, including overlapping ones. Whether suitable indexes exist on these columns still has to be checked; without them the gain is small.

@@ -77,16 +77,17 @@
             try
             {
                 // Builds calendar events: start and end join the activity date with its start or
-                // end time as yyyy-MM-ddTHH:mm:ss. Dates are compared as zero-padded yyyy-MM-dd
-                // strings, so the range is inclusive on both days and ignores time of day. An
+                // end time as yyyy-MM-ddTHH:mm:ss. h.Fecha is compared bare so that an index on it
+                // can be used. The limits go from the first day up to, but not including, the day
+                // after the last, so the range is inclusive on both days and ignores time of day. An
                 // activity on the last day of the range is returned whatever hour request.end
                 // carries. Only rows with Estado = 1 are listed.
                 string sql = @"SELECT h.Id AS id, t.Nombre AS title, CONCAT(DATE_FORMAT(h.Fecha, '%Y-%m-%d'), 'T', TIME_FORMAT(h.HoraInicial, '%H:%i:%s')) AS start, CONCAT(DATE_FORMAT(h.Fecha, '%Y-%m-%d'), 'T', TIME_FORMAT(h.HoraFinal, '%H:%i:%s')) AS end
                                    FROM hoh_actividad h
                                    INNER JOIN par_tipos_actividades t ON h.ParTipoActividadId = t.id
                                    WHERE h.GesUsuarioId = @UsuarioId AND
-                                         DATE_FORMAT(h.Fecha, '%Y-%m-%d') >= DATE_FORMAT(@FechaInicial, '%Y-%m-%d') AND
-                                         DATE_FORMAT(h.Fecha, '%Y-%m-%d') <= DATE_FORMAT(@FechaFinal, '%Y-%m-%d') AND
+                                         h.Fecha >= DATE(@FechaInicial) AND
+                                         h.Fecha < DATE(@FechaFinal) + INTERVAL 1 DAY AND
                                          h.Estado = 1";
 
                 List<T> productList = new List<T>();
@@ -363,13 +364,16 @@
 
                 // The join lets the user see an order when assigned to the whole client (no
                 // product), to the order's product (no subproduct), or to the exact product and
-                // subproduct of the order.
+                // subproduct of the order. The client equality stays outside the OR so that it can
+                // serve as an index key for the join.
                 string sqlBody = @"FROM tra_ordenes_trabajo tra
                                     INNER JOIN gen_estados_ordenes_trabajo geot ON geot.Id = tra.GenEstadoOrdenTrabajoId
                                     INNER JOIN ges_clientes cli ON tra.GesClienteId = cli.Id
-                                    INNER JOIN ges_usuarios_clientes uscli ON ( (tra.GesClienteId = uscli.GesClienteId and uscli.GesClienteProductoId is null) 
-                                                                    OR (tra.GesClienteId = uscli.GesClienteId and uscli.GesClienteProductoId = tra.GesClienteProductoId and uscli.GesClienteSubProductoId is null) 
-                                                                    OR (tra.GesClienteId = uscli.GesClienteId and uscli.GesClienteProductoId = tra.GesClienteProductoId and uscli.GesClienteSubProductoId = tra.GesSubProductoId)) ";
+                                    INNER JOIN ges_usuarios_clientes uscli ON tra.GesClienteId = uscli.GesClienteId
+                                                                    AND (uscli.GesClienteProductoId is null
+                                                                         OR (uscli.GesClienteProductoId = tra.GesClienteProductoId
+                                                                             AND (uscli.GesClienteSubProductoId is null
+                                                                                  OR uscli.GesClienteSubProductoId = tra.GesSubProductoId))) ";
 
                 string sqlWhere = @"WHERE uscli.GesUsuarioId = @UsuarioId AND tra.GesEmpresaId = @EmpresaId AND tra.GesClienteId = @ClienteId AND (tra.GenEstadoOrdenTrabajoId = @EstadoOt) ";
 
